The Protected View helpers for Word only ever deal with the window that is active. When several files are open in Protected View, a caller that knows which file it wants cannot ask whether that file is still protected, and asking for saving to be enabled acts on whichever window happens to be in front. Callers should be able to name a file by its full path, ask whether it is open in Protected View, and enable editing for exactly that file, even when its window is in the background. Existing calls that pass only the application must behave as they do now.

The class works on the Word application passed in as a plain object, and its header says how it picks a window: the loops test Active directly while walking ProtectedViewWindows. In EnableSaving the call to Edit sits under the check of pw.Active, so the only window that can ever be taken out of Protected View is the active one. Nothing in the signature lets a caller say which file it means; the single argument is the application.

That is fine while one protected file is open. With two it becomes a guess. Take C:\Docs\a.docx active and C:\Docs\b.docx open behind it, both protected. A caller working on b.docx that calls EnableSaving with the application gets a.docx edited and true returned. The answer looks like success, yet the file the caller cares about is still read-only. The question side has the same gap: a yes from IsProtectedViewActivated says that some protected window is active, not which file it shows.

I want to close this by adding a way to name the file, not by changing what the one-argument methods do. The add-in code calls IsProtectedViewActivated and EnableSaving with the application alone, and it relies on the active-window meaning. So both keep their signatures and their selection rule, and I add a second form of EnableSaving that takes a path, plus a query, IsFileInProtectedView, that takes the same pair. The query gets its own name because "activated" speaks of the active window, while the new question is about any window.

Both new methods need the same search, so it belongs in one private method, FindProtectedViewWindow, which returns the matching window or null. The query then just compares the result with null. Word's ProtectedViewWindow offers SourcePath and SourceName, which together identify the file on disk. I prefer them to the window caption, which is display text and can carry extra wording, and to the name alone, because two folders can hold files with the same name.

The comparison needs a little care. SourcePath should be the folder without the file name, so I join the two with a backslash. A folder at a drive root may arrive as C:\ with its separator, so trailing backslashes are trimmed first. Web locations use forward slashes, so both sides are turned to backslashes before comparing. The test ignores case, as Windows file names do. I do not resolve relative paths or short names: the caller has to pass the full path, and anything cleverer would bring in file system access that this class has no other reason for.

With the two files above, EnableSaving called with "c:/docs/B.docx" normalises the request to c:\docs\B.docx. The first window gives C:\Docs\a.docx, which does not match; the second gives C:\Docs\b.docx, which matches without regard to case, so Edit runs on that window and the result is true, although a.docx stays active during the search. For a file at a drive root, a SourcePath of C:\ is trimmed to C: and joined as C:\b.docx, so a request for that path matches instead of failing on a doubled separator.

When no window shows the file, the query answers false and so does the new EnableSaving, without touching any other window. Falling back to the active window would bring back the very mistake this is meant to remove. If Edit throws, for example because the user cancels a password prompt, the new form returns false as well, because the caller needs to know only whether the file is now editable. A window whose source properties cannot be read is skipped, so one broken window does not hide the one being looked for. If the same file somehow appears twice, the first match is used.

A null path is a programming error rather than a file that is not open, so it raises ArgumentNullException, the same exception the class documents for a bad application object. An empty path is not null; it matches nothing, because every candidate contains at least the joining backslash, and so gives false. The header comment has to say this, since it currently speaks of just one argument and describes every loop as testing Active.

Both forms of EnableSaving must call Edit in the same way, with one Type.Missing variable passed by reference for the three optional password arguments. I move that call and its comment into a small private method, EditWindow, used by both. In the existing loop the call stays in the same position, before mSucc and mBreak are set, so an exception from Edit still leaves both flags unset and the one-argument result does not change.

Tests should pin down the targeting: two protected windows, the second inactive, and a check that only the second is edited. They should also cover different case, forward slashes, a drive root folder, the same name in another folder, an unknown path and a null path, plus the one-argument form still picking the active window. Two things still have to be checked against a live Word: that SourcePath really leaves out the file name, and that Edit works on a window in the background. Both are probably so, but a fake object cannot prove either.

@@ -1,8 +1,9 @@
 /*
  * Checks and changes Protected View state on a Word application passed in as a plain object. Each
- * method throws ArgumentNullException when the argument is null or not the Word Application
- * interface. Word exposes Active as a plain bool, so the loops test it directly while walking
- * ProtectedViewWindows.
+ * public method throws ArgumentNullException when the application is null or not the Word
+ * Application interface, or when it takes a file path and that is null. Word exposes Active as a
+ * plain bool, so the loops that want the active window test it directly while walking
+ * ProtectedViewWindows. The methods that take a file path compare the source file instead.
  */
 using System;
 
@@ -27,6 +28,7 @@
             
         }
 
+        // Looks for an active protected view window, whatever file it shows.
         public static bool IsProtectedViewActivated(object oApp)
         {
             var mApp = oApp as Application;
@@ -48,6 +50,12 @@
             return mActivated;
         }
 
+        // Tells whether the file with this full path is open in a protected view window, active or not.
+        public static bool IsFileInProtectedView(object oApp, string sFile)
+        {
+            return FindProtectedViewWindow(oApp, sFile) != null;
+        }
+
         public static bool EnableSaving(object oApp)
         {
             var mApp = oApp as Application;
@@ -66,10 +74,7 @@
                 {
                     if (pw.Active)
                     {
-                        // One Type.Missing variable is passed by reference for all three optional
-                        // password arguments, leaving each unspecified.
-                        object mMissVal = System.Type.Missing;
-                        pw.Edit(ref mMissVal, ref mMissVal, ref mMissVal);
+                        EditWindow(pw);
                         mSucc = true;
                         mBreak = true;
                     }
@@ -86,5 +91,63 @@
             }
             return mSucc;
         }
+
+        // Enables editing for the file with this full path, active or not. Returns false when no
+        // protected view window shows it or when Edit throws.
+        public static bool EnableSaving(object oApp, string sFile)
+        {
+            ProtectedViewWindow pw = FindProtectedViewWindow(oApp, sFile);
+            if (pw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                EditWindow(pw);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void EditWindow(ProtectedViewWindow pw)
+        {
+            // One Type.Missing variable is passed by reference for all three optional
+            // password arguments, leaving each unspecified.
+            object mMissVal = System.Type.Missing;
+            pw.Edit(ref mMissVal, ref mMissVal, ref mMissVal);
+        }
+
+        private static ProtectedViewWindow FindProtectedViewWindow(object oApp, string sFile)
+        {
+            var mApp = oApp as Application;
+            if (mApp == null || sFile == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Web locations use forward slashes, so both sides are compared with backslashes.
+            string sWanted = sFile.Replace('/', '\\');
+            foreach(ProtectedViewWindow pw in mApp.ProtectedViewWindows)
+            {
+                try
+                {
+                    // A drive root may end in a separator; for example, C:\ becomes C: here.
+                    string sFolder = (pw.SourcePath ?? "").Replace('/', '\\').TrimEnd('\\');
+                    if (string.Equals(sFolder + "\\" + pw.SourceName, sWanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pw;
+                    }
+                }
+                catch
+                {
+                    // A window whose source cannot be read is skipped.
+                }
+            }
+            return null;
+        }
     }
 }
